The editor can centre the camera on a single shape, and the view widens to take in that shape's boolean group. It cannot do the same for a selection. Someone who picks several ungrouped shapes, or several groups, can only frame one at a time and has to orbit and zoom by hand to see the rest. We want one call that frames everything currently selected, including an imported design display when that is what is selected. With nothing selected, the camera should stay put. Centring on a single shape must behave as it does now.

CentreCameraOnShape does three jobs in one body. It fetches the CameraOrbit and TweenTransform from the editor shapes camera, builds a box called composedBounds from the shape's collider and the colliders of its group, then plays the woosh sound and derives a look position and a distance from that box. The only input is one GameObject, so the box can only grow through group membership. A selection of loose shapes has no shared groupUID to grow through, and nothing in the method looks at selectedShapes.

Two ungrouped unit cubes show the gap, one centred at (0,0,0) and the other at (10,0,0), both selected. Today the best a caller can do is pass one of them. Passing the first gives a box centred at (0,0,0) with size (1,1,1), so the distance is about 1.73 and the second cube is ignored. With the selection framed as a whole, the box runs from (-0.5,-0.5,-0.5) to (10.5,0.5,0.5). Its centre is (5,0,0), its size is (11,1,1) and the distance is about 11.09.

Calling the existing method once per selected shape is no answer. Each call plays the sound and works out its own target, so the camera would probably settle on whichever shape came last. The boxes have to be merged before the camera hears about any of them, and that means separating the measuring from the moving. I split the method into GetFramingBounds, which returns the box for one shape and its group, and FrameCameraOnBounds, which takes a finished box and does the sound and the camera work. CentreCameraOnShape becomes a call to one with the result of the other, keeping its name and its parameter, so whatever calls it compiles and gets the same look position and distance.

The obvious shortcut is currentSelectionBounds, since this class already maintains a box for the selection controls. I don't want to rely on it. As the header says, that box is framed by the king's transform, so it is probably not always in world space, and a camera target has to be. Collider bounds are world-space and axis-aligned, so they merge safely with Encapsulate. They are also what the single-shape path uses, which keeps the two kinds of framing consistent.

CentreCameraOnSelection starts from the first selected shape's box and encapsulates the others. Seeding from a real box matters: a default Bounds sits at the origin, and growing from it would drag the view towards (0,0,0) even when the selection is far away. Each selected shape brings its whole group along, as the single-shape call does. If the two cubes above form a group and a loose unit cube at (0,20,0) is selected as well, the box is centred at (5,10,0) with size (11,21,1) and a distance of about 23.73, even if only one cube of the group is in the selection.

Two states need their own handling. With an empty selection there is no sensible box, so the method returns before the sound plays or the camera is touched. When designDisplaySelected is set, the thing being worked on is the imported display and not the shapes, so I take the box from _importDesignDisplay.GetBounds() and stop there. I am treating that box as world-space, which it probably is but should be confirmed with an off-origin import.

When several members of one group are selected, the group is measured once per member. The repeated boxes change nothing in the result, and this is work done once per request, so I prefer the plain loop to tracking which groups are covered. The comment in the group loop speaks of the clicked shape, which stops being accurate once shapes also arrive from the selection, so it should speak of the shape passed in. The header also gains a sentence on camera framing.

A test should pin the two-cube case at centre (5,0,0), check that selecting one member of a group gives the same target as CentreCameraOnShape on that member, and check that an empty selection leaves the camera target alone. Hooking the new method to a button or key is a separate step outside this class.

@@ -6,7 +6,8 @@
  * reference it is given. The members share selectedShapes, unselectedObjectsMoving and the group
  * "king" flag. GetGroupKing chooses the shape whose transform frames the selection box, and
  * CalculateBounds rebuilds currentSelectionBounds and the controls after nearly every change to
- * the selection or the canvas contents.
+ * the selection or the canvas contents. CentreCameraOnShape and CentreCameraOnSelection move the
+ * editor camera to frame one shape or everything selected.
  */
 using System;
 using System.Collections;
@@ -718,9 +719,38 @@
     /// </summary>
     public void CentreCameraOnShape(GameObject shape)
     {
-        CameraOrbit cameraOrbit = ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>();
-        TweenTransform tweenTransform = ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<TweenTransform>();
-
+        FrameCameraOnBounds(GetFramingBounds(shape));
+    }
+
+    /// <summary>
+    /// Frames the camera on everything selected: the imported design display when that is selected,
+    /// otherwise every selected shape together with the rest of its boolean group. With nothing
+    /// selected the camera stays where it is.
+    /// </summary>
+    public void CentreCameraOnSelection()
+    {
+        if (designDisplaySelected)
+        {
+            FrameCameraOnBounds(_importDesignDisplay.GetBounds());
+            return;
+        }
+
+        if (selectedShapes.Count == 0)
+            return;
+
+        // Seeded from a real shape, because a default Bounds would pull the view to the origin.
+        Bounds selectionBounds = GetFramingBounds(selectedShapes[0]);
+        for (int i = 1; i < selectedShapes.Count; ++i)
+            selectionBounds.Encapsulate(GetFramingBounds(selectedShapes[i]));
+
+        FrameCameraOnBounds(selectionBounds);
+    }
+
+    /// <summary>
+    /// World-space box around a shape's collider, grown to cover the rest of its boolean group.
+    /// </summary>
+    Bounds GetFramingBounds(GameObject shape)
+    {
         Bounds composedBounds = shape.GetComponentInChildren<Collider>().bounds;
 
         // Get all shapes in the same boolean as this shape and add it to calc
@@ -734,7 +764,7 @@
                     thisShapeView.dataModelShape.modelBase.groupUID)
                 {
                     // Group members are read through GetComponent on their own object, while the
-                    // clicked shape uses GetComponentInChildren.
+                    // shape passed in uses GetComponentInChildren.
                     Bounds shapeBounds = shapeToCheck.GetComponent<Collider>().bounds;
                     composedBounds.Encapsulate(shapeBounds.min);
                     composedBounds.Encapsulate(shapeBounds.max);
@@ -742,6 +772,18 @@
             }
         }
         
+        return composedBounds;
+    }
+
+    /// <summary>
+    /// Moves the editor camera to look at the centre of a world-space box, from a distance equal to
+    /// the box's diagonal.
+    /// </summary>
+    void FrameCameraOnBounds(Bounds composedBounds)
+    {
+        CameraOrbit cameraOrbit = ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>();
+        TweenTransform tweenTransform = ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<TweenTransform>();
+
         MasterAudio.PlaySoundAndForget("Woosh", 1f, null, 0f, "Woosh3");
         
         Vector3 lookPos = composedBounds.center;
